The config reader silently ignores any child element of ocr_info that it does not recognise. Several tag names differ from the setting they fill (postReceiptGrab, labelPath, epPath and others) and matching is case-sensitive, so a misspelled or wrongly cased tag is easy to write. When the setting is required, validation catches it. When it is optional, the default quietly stays in force and nothing says why. I would like the configuration to report which element names it did not understand, so the service can show them at startup. Existing configuration files must keep loading exactly as they do now.

Read walks every child node under ocr_info and compares node.Name against a long chain of exact, case-sensitive string tests. A node that matches none of them simply falls off the end of the chain. That applies to text and comment nodes, which is right. It also applies to real elements whose names are slightly off, which is the gap. The mismatch is easy to make because the tag names often do not follow the field or property names. For example, the receipt grab URI is read from postReceiptGrab, while its property is postURIReceiptGrab.

For required values, the damage is limited. Suppose someone writes postURIReceiptGrab as the tag. Today Read skips it, and ValidateConfig later throws "Receipt Grab URI Empty (use tag: postReceiptGrab)!". At least the service stops with a hint.

Optional values are worse. Take an element written as labelpath, lowercase. Today it is skipped, m_labelFile stays empty, and labelPrintEnabled returns false. Label printing is then off with no indication that the config tried to turn it on. Another case is encoderquality with the value 90. It is also skipped, and encoderQuality keeps 75. The person reading the file sees a value that has no effect.

I will record unrecognised names rather than reject them. Throwing from Read would turn configs that load fine today into startup failures, and some deployments probably carry extra or retired elements. Config also has nothing to write to. The service builds its Log only after Read, from the logPath that Read produced, so logging from inside Config is not an option. The better shape is to collect the names and expose them, so the service can write them to its log right after the Log exists.

The data lives in a private List of strings. Read clears it before the loop, so calling Read twice does not report names twice. A new final else-if in the chain adds node.Name, but only when node.NodeType is XmlNodeType.Element. Without that test, comments would show up as "#comment", because child::node() returns comments, text and processing instructions as well as elements. The check uses System.Xml, which is already imported. The List needs System.Collections.Generic, so that import comes in too.

Two properties expose the result. unrecognizedElements returns a copy via ToArray, so callers cannot change what Read recorded. hasUnrecognizedElements gives a cheap test for the log line.

Every existing branch stays exactly as it is, so all defaults, parse exceptions, the "last one wins" rule for repeated elements and the backslash forcing on logPath are unchanged. The doc comment on Read currently says names no branch matches are skipped. That becomes false, so I will rewrite it to say unmatched elements are recorded. It will also say that a parse error leaves the names recorded so far in place, and that when the root is not ocr_info nothing is recorded, because the loop never runs.

Some edge cases need deciding. A repeated unknown element is listed once per occurrence, in document order, which keeps the report faithful to the file. A correctly named element with a bad value, such as a licenseDpi above 32767, still throws from Int16.Parse and is not recorded, since its name was recognised. Names are kept as node.Name gives them, so a prefixed element keeps its prefix. Before Read runs, the array is empty, not null, so a caller can iterate it unconditionally.

On the caller side, the service startup will probably want to log these names just after it creates its Log. That belongs in the service code and still has to be done there. Nothing it calls today changes.

A test should load a config with labelpath and a comment node and check three things. unrecognizedElements should equal exactly ["labelpath"], hasUnrecognizedElements should be true, and labelPrintEnabled should stay false. Calling Read a second time should still give one entry. A fully correct config should give an empty array.

@@ -8,6 +8,7 @@
  * GardaTroSDK rewrites the last three for each sale before each post it hands this object to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -111,6 +112,12 @@
         /// </summary>
         private short m_licenseDpi = 600;
         private short m_inscardDpi = 300;
+        /// <summary>
+        /// Names of child elements of ocr_info that Read found but does not recognise, in document
+        /// order and once per occurrence; a misspelled or wrongly cased tag lands here instead of
+        /// being lost. Read clears it first, so it reflects only the latest call.
+        /// </summary>
+        private List<string> m_unrecognizedElements = new List<string>();
         /// <summary>
         /// XmlDocument.Load throws if the file is missing or not well-formed XML, and then no
         /// Config is built.
@@ -260,14 +267,23 @@
         public string labelPrinterName { get { return m_labelPrinterName; } }
         public string printerDiskFile { get { return m_printerDiskFile; } }
         /// <summary>
+        /// Returns a copy, so callers cannot change what Read recorded; the array is empty when every
+        /// element was recognised or Read has not run yet.
+        /// </summary>
+        public string[] unrecognizedElements { get { return m_unrecognizedElements.ToArray(); } }
+        public bool hasUnrecognizedElements { get { return m_unrecognizedElements.Count > 0; } }
+        /// <summary>
         /// Walks every child node of the root and matches each element name exactly and
-        /// case-sensitively; names no branch matches, and text or comment nodes, are skipped. When
+        /// case-sensitively; text or comment nodes are skipped, and an element name no branch
+        /// matches changes no setting but is added to unrecognizedElements. When
         /// an element repeats, the last one wins. A parse error throws out of the loop and leaves
-        /// the fields assigned so far in place. If the root is not ocr_info, the XPath matches
-        /// nothing and every default stays.
+        /// the fields assigned so far, and the names recorded so far, in place. If the root is not
+        /// ocr_info, the XPath matches nothing, every default stays and nothing is recorded.
         /// </summary>
         public void Read()
         {
+            // Start from an empty list so a second Read does not report names twice.
+            m_unrecognizedElements.Clear();
             // The XPath is absolute, so it is resolved from the document root whichever node it is
             // called on.
             foreach (XmlNode node in m_info.DocumentElement.SelectNodes("/ocr_info/child::node()"))
@@ -458,6 +474,12 @@
                 {
                     m_inscardDpi = Int16.Parse(node.InnerText);
                 }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    // Only elements count; text, comment and other nodes also come through
+                    // child::node() and are still skipped without a trace.
+                    m_unrecognizedElements.Add(node.Name);
+                }
             }
             // Last comes from System.Linq; a logPath of C:\logs becomes C:\logs\, and one that
             // already ends in a backslash is left as it is.
